When Google sign-in fails after the player presses OK in this dialog, the player gets a general notice or a retry prompt, and the cause is lost. Every failed attempt should leave a log entry saying which prompt started it and why it failed, so sign-in problems can be diagnosed from a device log.

Both sign-in callbacks in the OK handler treat failure purely as a UI matter. One closes the loading panel and shows GOOGLE_LOGIN_FAIL; the other reopens the dialog with SOCIAL_GOOGLE_LOING_ERROR. The callback also receives a string, reasen, and neither failure branch uses it. A player who backs out of sign-in, a device with no connection and a misconfigured build therefore all look the same afterwards.

I want the record in the log, not in the panels. The texts come from LanguageManager keys, and a raw platform string isn't something to put in front of a player. Two inline log calls would work, but their wording could drift apart, so one small private method builds the line for both. Each branch passes its own State value explicitly. Reading m_pState inside the callback would be risky, because authentication finishes later and another Show may have replaced it by then. The method can be static, since it needs nothing from the panel.

The reason may be null or empty, and a blank after the colon would look like a logging fault, so that case reads "none given". I also add Application.internetReachability, because being offline is a likely cause and the reason text may not say so. It is sampled when the callback runs, so it is a hint and not proof. A warning is the right level: the game carries on and the player can try again.

Take a failure with reason "canceled" from GoogleMappingQuestion. Today it shows the notice and logs nothing from here; with the change it also writes a warning with state GoogleMappingQuestion and reason canceled. An empty reason from GoogleLoginError gives state GoogleLoginError and reason none given, and the retry prompt still opens. A test should pin down one warning per failed attempt, none on success, and the same panels as before in both branches.

@@ -262,6 +262,8 @@
 						lobbyScene_C.m_pLobbyWebRequest.GetUser (1, Social.localUser.id);
 					}
 					else {
+						// The notice below is general, so the actual reason goes to the log.
+						LogGoogleLoginFail (State.GoogleMappingQuestion, reasen);
 						lobbyScene_C.CloseLoadingPanel	();
 						lobbyScene_C.OpenOkPanel (LanguageManager.GetInst ().GetText ("GOOGLE_LOGIN_FAIL"), UI_Ok.State.Normal);
 					}
@@ -405,6 +407,8 @@
 					if (success) {
 						lobbyScene_C.OpenOkPanel (LanguageManager.GetInst ().GetText ("SOCIAL_GOOGLE_LOING_ERROR_CLEAR"), UI_Ok.State.Normal);
 					}else{
+						// Logged on every failed try, so repeated retries can be told apart.
+						LogGoogleLoginFail (State.GoogleLoginError, reasen);
 						lobbyScene_C.OpenOkCancelPanel(LanguageManager.GetInst().GetText("SOCIAL_GOOGLE_LOING_ERROR"), State.GoogleLoginError, true, null);
 					}
 				});
@@ -431,6 +435,18 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Logs a failed Google sign-in with the state that started it, the reason passed to the
+	/// callback and the network state at that moment. The state is a parameter because m_pState
+	/// may have changed by the time the callback runs.
+	/// </summary>
+	private static void LogGoogleLoginFail(State state, string reason){
+		string detail = string.IsNullOrEmpty (reason) ? "none given" : reason;
+		Debug.LogWarning (string.Format (
+			"UI_OkCancel: Google sign-in failed, state: {0}, reason: {1}, network: {2}",
+			state, detail, Application.internetReachability));
 	}
 
 	/// <summary>
